Diagonal and same-side rectangles, both rounded and snipped, are always drawn with the same corner size. The value 0.3 is fixed inside each creator and written to the shape whenever its data is updated, so code that wants a tool with subtler or deeper corners has no way to ask for one.

Let whoever creates one of these four creators choose the corner radius at that point. The drag direction must still decide which pair of corners receives it, with the other pair staying at 0. Creators made without a radius must keep drawing with 0.3.

The four creators concerned all do the same thing at the end of `UpdateShapeData`. They look at the drag direction and write two properties on the shape, `RoundCornerRadius` and `RoundCornerRadius2`. One gets 0.3 and the other gets 0. The direction decides which is which, but the amount is a literal in both branches, so every shape from these creators has the same corner size.

The literal is more restrictive than it first looks, because it sits in the update method. Code that got hold of the shape and set its radius while it was being dragged would probably lose that value on the next update, since both properties are assigned there unconditionally. The place that owns the number therefore has to be the creator, and the number has to be known before the first update runs.

The constructor is the natural point for that. Each of these classes has a parameterless constructor with an empty body, and I know that the shape factory calls it for the diagonal round, same-side round and same-side snip creators. The diagonal snip one is probably built the same way somewhere. So the parameterless form has to survive as it is, and I add a second constructor beside it that takes the radius.

I prefer a real second constructor to an optional parameter on the existing one. Both would let the plain `new` expressions compile, but an optional parameter replaces the parameterless constructor with a one-argument one, which matters to anything that creates the type by reflection or through a `new()` constraint. I have no evidence that anything does so here, but keeping the old signature costs nothing.

To hold the value I use a private readonly field, `_radius`, initialised to 0.3. The parameterless constructor then needs no change: its body stays empty and the initialiser supplies the default. The new constructor overwrites the field with its argument. Readonly fits, because a radius that changed halfway through a drag would make the shape jump for no visible reason.

A public settable property would be the other obvious shape for this. It would allow changing the radius on a live creator, but it would also raise the question of whether an already drawn preview should refresh. Choosing the radius at creation answers the need without opening that, and a property can be added later if somebody wants to adjust corners interactively.

I also consider a common base class for the four, since the field and the constructor are repeated in each. The classes differ in the shape type they cast to, and the two properties are set through that concrete type. Whether those shape types share a base that exposes both properties is something I would have to check. Moving only a field and a constructor up would save little, since each subclass would still need its own constructor to forward the value. Four small, parallel additions match how these classes are already written.

Taking a concrete diagonal example, a drag from (10, 10) to (50, 40) has bottom at or below top and right beyond left, so the first branch runs. Today it yields `RoundCornerRadius` 0.3 and `RoundCornerRadius2` 0, whatever the caller would like. Afterwards a creator built without arguments yields exactly that pair, and one built with 0.15 yields 0.15 and 0. Dragging from (10, 10) to (0, 40) instead reaches the else branch: 0 and 0.3 by default, 0 and 0.15 with the chosen radius.

The same-side pair only compares `_bottom` with `_top`. With top at 20 and bottom at 80, the present result is 0.3 in the first property and 0 in the second, and a creator built with 0.45 will give 0.45 and 0. Swapping the two coordinates gives 0 and 0.45. The comparison is `>=`, so a box with no height counts as a downward drag; I leave every condition untouched, so that tie keeps its outcome for both the default and a custom radius.

As for odd arguments, I pass the radius through to the shape unchanged. A radius of 0 puts 0 in both properties, which probably just draws a plain rectangle and is a harmless request. I do not clamp or reject large or negative numbers, because the sensible upper limit depends on how the shape classes interpret the value, and inventing a range here could contradict them. The argument comes from program code that picks a tool, so the parameter can be trusted to the same degree as the literal it stands in for.

Some comments have to follow. The summary of the diagonal round creator says one of the radii gets 0.3, and the example inside its update method names 0.3 as the result; both are only true of the default from now on, so they should speak of the creator's radius. The two snip creators describe themselves as using the same radius values as their rounded counterparts, which stops being right once each instance can have its own, so they should say that the default radius is what they share. The summary of the same-side round creator only says that the vertical direction chooses the radius, and that stays accurate.

A test should pin down two things for each of the four classes. Built without arguments, a drag in each direction branch must still give 0.3 on one property and 0 on the other. Built with a distinct value such as 0.15, the same drags must put that value on the same property as before and 0 on its partner. Checking both branches matters, because the field is used once in each, and a leftover literal in the else branch would only show on a reversed drag.

@@ -125,11 +125,24 @@
     }
 
     /// <summary>
-    /// Chooses which of the two corner radii gets 0.3 from the drag direction, so the rounded
-    /// diagonal turns with the box.
+    /// Chooses which of the two corner radii gets the creator's radius from the drag direction, so
+    /// the rounded diagonal turns with the box.
     /// </summary>
     internal class DiagonalRoundRectangleCreator : RectangleCreator
     {
+        /// <summary>
+        /// Radius given to the chosen pair of corners; the other radius is set to 0.
+        /// </summary>
+        private readonly double _radius = 0.3;
+
+        /// <summary>
+        /// Rounds the chosen diagonal with the given radius instead of the default one.
+        /// </summary>
+        public DiagonalRoundRectangleCreator(double radius)
+        {
+            _radius = radius;
+        }
+
         public DiagonalRoundRectangleCreator()
         {
             
@@ -141,17 +154,17 @@
             base.UpdateShapeData();
             var shapeRect = (ShapeDiagonalRoundRectangle)_shape;
             // Both axes dragged the same way, down-right or up-left, use the first radius.
-            // Example: from (10, 10) to (50, 40) sets RoundCornerRadius to 0.3, while to (0, 40)
-            // sets RoundCornerRadius2 instead.
+            // Example: from (10, 10) to (50, 40) sets RoundCornerRadius to _radius, while to
+            // (0, 40) sets RoundCornerRadius2 instead.
             if ((_bottom >= _top && _right >= _left) || (_bottom < _top && _right < _left))
             {
-                shapeRect.RoundCornerRadius = 0.3;
+                shapeRect.RoundCornerRadius = _radius;
                 shapeRect.RoundCornerRadius2 = 0;
             }
             else
             {
                 shapeRect.RoundCornerRadius = 0;
-                shapeRect.RoundCornerRadius2 = 0.3;
+                shapeRect.RoundCornerRadius2 = _radius;
             }
         }
 
@@ -166,11 +179,24 @@
     }
 
     /// <summary>
-    /// Snipped-corner counterpart of DiagonalRoundRectangleCreator, using the same radius values
+    /// Snipped-corner counterpart of DiagonalRoundRectangleCreator, using the same default radius
     /// and the same direction test.
     /// </summary>
     internal class DiagonalSnipRectangleCreator : RectangleCreator
     {
+        /// <summary>
+        /// Radius given to the chosen pair of corners; the other radius is set to 0.
+        /// </summary>
+        private readonly double _radius = 0.3;
+
+        /// <summary>
+        /// Snips the chosen diagonal with the given radius instead of the default one.
+        /// </summary>
+        public DiagonalSnipRectangleCreator(double radius)
+        {
+            _radius = radius;
+        }
+
         public DiagonalSnipRectangleCreator()
         {
             
@@ -184,13 +210,13 @@
             // axes pick the first radius.
             if ((_bottom >= _top && _right >= _left) || (_bottom < _top && _right < _left))
             {
-                shapeRect.RoundCornerRadius = 0.3;
+                shapeRect.RoundCornerRadius = _radius;
                 shapeRect.RoundCornerRadius2 = 0;
             }
             else
             {
                 shapeRect.RoundCornerRadius = 0;
-                shapeRect.RoundCornerRadius2 = 0.3;
+                shapeRect.RoundCornerRadius2 = _radius;
             }
         }
 
@@ -314,6 +340,19 @@
     /// </summary>
     internal class SameSideRoundRectangleCreator : RectangleCreator
     {
+        /// <summary>
+        /// Radius given to the chosen pair of corners; the other radius is set to 0.
+        /// </summary>
+        private readonly double _radius = 0.3;
+
+        /// <summary>
+        /// Rounds the chosen side with the given radius instead of the default one.
+        /// </summary>
+        public SameSideRoundRectangleCreator(double radius)
+        {
+            _radius = radius;
+        }
+
         public SameSideRoundRectangleCreator()
         {
             
@@ -326,13 +365,13 @@
             // dragging upward sets RoundCornerRadius2; the horizontal direction has no effect.
             if (_bottom >= _top)
             {
-                shapeRect.RoundCornerRadius = 0.3;
+                shapeRect.RoundCornerRadius = _radius;
                 shapeRect.RoundCornerRadius2 = 0;
             }
             else
             {
                 shapeRect.RoundCornerRadius = 0;
-                shapeRect.RoundCornerRadius2 = 0.3;
+                shapeRect.RoundCornerRadius2 = _radius;
             }
         }
 
@@ -347,11 +386,24 @@
     }
 
     /// <summary>
-    /// Snipped counterpart of SameSideRoundRectangleCreator, with the same vertical test and radius
-    /// values.
+    /// Snipped counterpart of SameSideRoundRectangleCreator, with the same vertical test and
+    /// default radius.
     /// </summary>
     internal class SameSideSnipRectangleCreator : RectangleCreator
     {
+        /// <summary>
+        /// Radius given to the chosen pair of corners; the other radius is set to 0.
+        /// </summary>
+        private readonly double _radius = 0.3;
+
+        /// <summary>
+        /// Snips the chosen side with the given radius instead of the default one.
+        /// </summary>
+        public SameSideSnipRectangleCreator(double radius)
+        {
+            _radius = radius;
+        }
+
         public SameSideSnipRectangleCreator()
         {
             
@@ -363,13 +415,13 @@
             var shapeRect = (ShapeSameSideSnipRectangle)_shape;
             if (_bottom >= _top)
             {
-                shapeRect.RoundCornerRadius = 0.3;
+                shapeRect.RoundCornerRadius = _radius;
                 shapeRect.RoundCornerRadius2 = 0;
             }
             else
             {
                 shapeRect.RoundCornerRadius = 0;
-                shapeRect.RoundCornerRadius2 = 0.3;
+                shapeRect.RoundCornerRadius2 = _radius;
             }
         }
 
